The family list gives callers no way to look up a family by its id. The table has no key, so finding one family means scanning every row, and nothing stops two rows from sharing a Familyid. Each family row is also built by a copied block of assignments. Each block reads the clock on its own, so two rows from the same call can get slightly different start-of-service times. I want the table keyed on Familyid, so direct lookup works and duplicate ids are rejected. I also want all rows from one call to share one start time.

Today GetFilteredFamilyList declares eleven typed columns on a fresh DataTable. It then builds two rows by hand, each with a block of thirteen statements: NewRow, eleven column assignments and Rows.Add. The blocks are identical except for the literal values. Nothing on the table names a key. Familyid is a plain Guid column that allows nulls and duplicates. Each block assigns DateTime.Now to Startofservice separately, so the two rows get two separate clock readings.

The missing key is the real gap. The table is a list of family records, and Familyid is clearly meant to identify each one. Without a PrimaryKey, DataRowCollection.Find cannot be used. A caller who holds a family's Guid has to loop over the rows or build a Select filter string. Both are clumsy for what should be a direct lookup. The table also enforces nothing, so a third copied block that reused a Guid would quietly produce two "Miller" records with the same id.

I plan to set dt.PrimaryKey to the Familyid column right after the columns are declared and before any row goes in. The ADO.NET model expects exactly this. With a key set, Rows.Find(guid) returns the matching row or null. Rows.Add throws a ConstraintException on a repeated id. The key column also stops allowing nulls. I could put a UniqueConstraint on the column instead, but that gives uniqueness without Find, and lookup is the point. I could also leave the table alone and expect callers to set the key themselves. That pushes the same one line into every consumer, and the provider is the piece that knows which column identifies a family.

The copied row blocks are the other awkwardness, and they interact with the key. Every new family means another thirteen lines, and every copy is another chance to mistype a column name string or reuse a Guid. I plan to move the row construction into a private static helper. It takes the table and one typed parameter per column, fills a NewRow and adds it. Each family then becomes a single call whose argument types match the column types: Guid, bool, DateTime and int where the columns want them. A mistyped value then fails at compile time rather than at assignment. The existing comment about NewRow staying detached until Rows.Add moves with the code into the helper. The helper stays private, so no caller-facing name changes. GetFilteredFamilyList keeps its signature and still returns a DataSet holding one table with two rows.

For the timestamp, I plan to read DateTime.Now once into a local and pass it to both calls. The old comment said this value differs on every call while the rest stay fixed. That stays true across calls, but within one call both rows now carry the same instant. I will rewrite that comment so it states this. I will also update the file header to say the table is keyed by Familyid.

As an example, take ds.Tables[0].Rows.Find(new Guid("B08B3BDF-4EAC-47e0-8D88-CD3719C99527")). Today it throws MissingPrimaryKeyException because the table has no key. Afterwards it returns the Brown row, with Lengthofservice 45 and Zip 44256. Finding Guid.Empty returns null. As a second example, comparing the two rows' Startofservice values today can show a difference of a few ticks, depending on timer resolution. Afterwards the two values are always equal.

Edge cases: the key can be set after the first Rows.Add, in which case existing rows would be checked only when the key is assigned. That is fine but less clear, so I set it immediately after the columns. The two Guid literals are distinct, so the constraint does not fire on the current data. The siteid and tutoring parameters are still unused. Filtering on them needs columns the table does not have, so that stays out of scope. Column order, names and types stay as declared, and the DataSet still gets the table only after both rows are in, as its comment says.

A test should check several things. PrimaryKey has length one and is the Familyid column. Find on each of the two Guids returns the row with the expected Parentlastname. Find on Guid.Empty returns null. Both rows' Startofservice values are equal. Adding a row with the Miller Guid throws ConstraintException. The existing calls, with Guid.Empty and false or a new Guid and true, should still see exactly two rows.

@@ -1,5 +1,5 @@
 /*
- * Builds and returns an in-memory DataSet holding one table of family records, with eleven typed
+ * Builds and returns an in-memory DataSet holding one table of family records, keyed by Familyid, with eleven typed
  * columns and two rows filled from literal values in code; no outside data source is read.
  */
 using System;
@@ -31,41 +31,44 @@
 			dt.Columns.Add("Status",System.Type.GetType("System.String"));
 			dt.Columns.Add("Comments",System.Type.GetType("System.String"));
 
-			// NewRow gives a row with this table's columns, but it stays detached until Rows.Add
-			// puts it in the table.
-			DataRow dr = dt.NewRow();
-			dr["Familyid"] = new Guid("F61072D3-B1F4-4d26-831E-18F587E595E8");
-			dr["Parentlastname"] = "Miller";
-			dr["Parentfirstname"] = "Anna";
-			dr["Email"] = "amiller@mail.example";
-			dr["Homephone"]	= "999-999-9999";
-			dr["Donotcall"] = true;
-			// Taken from the clock at call time, so this value differs on every call while the
-			// others stay fixed.
-			dr["Startofservice"]	= DateTime.Now;
-			dr["Lengthofservice"]	= 328;
-			dr["Zip"] = 71997;
-			dr["Status"] = "Active";
-			dr["Comments"] = "Testing Notes 1";
-			dt.Rows.Add(dr);
+			// Familyid identifies each family, so it is the primary key: Rows.Find works on it and
+			// a repeated id throws when its row is added.
+			dt.PrimaryKey = new DataColumn[] { dt.Columns["Familyid"] };
 
-			dr = dt.NewRow();
-			dr["Familyid"] = new Guid("B08B3BDF-4EAC-47e0-8D88-CD3719C99527");
-			dr["Parentlastname"] = "Brown";
-			dr["Parentfirstname"] = "Kate";
-			dr["Email"] = "kbrown@mail.example";
-			dr["Homephone"]	= "555-555-0142";
-			dr["Donotcall"] = false;
-			dr["Startofservice"]	= DateTime.Now;
-			dr["Lengthofservice"]	= 45;
-			dr["Zip"] = 44256;
-			dr["Status"] = "Active";
-			dr["Comments"] = "Testing Notes 2";
-			dt.Rows.Add(dr);
+			// Taken from the clock once per call, so this value differs on every call while the
+			// others stay fixed, and all rows of one call share it.
+			DateTime now = DateTime.Now;
+			AddFamilyRow(dt, new Guid("F61072D3-B1F4-4d26-831E-18F587E595E8"), "Miller", "Anna",
+				"amiller@mail.example", "999-999-9999", true, now, 328, 71997, "Active", "Testing Notes 1");
+			AddFamilyRow(dt, new Guid("B08B3BDF-4EAC-47e0-8D88-CD3719C99527"), "Brown", "Kate",
+				"kbrown@mail.example", "555-555-0142", false, now, 45, 44256, "Active", "Testing Notes 2");
 			// The table joins the DataSet only after both rows are added, so the result holds one
 			// table with two rows.
 			ds.Tables.Add(dt);
 			return ds;
 		}
+
+		// Fills one family row and adds it to the table; a Familyid already in the table breaks
+		// the primary key and throws.
+		private static void AddFamilyRow(DataTable dt, Guid familyid, string parentlastname,
+			string parentfirstname, string email, string homephone, bool donotcall,
+			DateTime startofservice, int lengthofservice, int zip, string status, string comments)
+		{
+			// NewRow gives a row with this table's columns, but it stays detached until Rows.Add
+			// puts it in the table.
+			DataRow dr = dt.NewRow();
+			dr["Familyid"] = familyid;
+			dr["Parentlastname"] = parentlastname;
+			dr["Parentfirstname"] = parentfirstname;
+			dr["Email"] = email;
+			dr["Homephone"]	= homephone;
+			dr["Donotcall"] = donotcall;
+			dr["Startofservice"]	= startofservice;
+			dr["Lengthofservice"]	= lengthofservice;
+			dr["Zip"] = zip;
+			dr["Status"] = status;
+			dr["Comments"] = comments;
+			dt.Rows.Add(dr);
+		}
 	}
 }
